Paging in the homework list loses track of how the last request ended. After a failed load-more the tip still says data is loading, a failed first page looks like an empty list and cannot be retried, and every pull past the end asks the server again. A late answer can also land in a list that has since been closed or reopened.

The tip should stay visible and say when loading failed or the end is reached. A failed page, including the first, should be retryable by pulling, and the end should stop requests. The spinner should show only while loading. Late answers should be ignored, and InitData should always start over from page one.

The load-more flow keeps one piece of state, mLoadingTipStatus, and that only describes the gesture and the request in progress. Once a request finishes, the result is folded back into LoadingTipStatus.None whether the page failed or came back empty. Nothing remembers which of the two happened, and most of the odd behaviour here follows from that.

The failed load-more shows it first. On a negative code OnDataSourceLoadMoreFinished sets the status to None and steps pageCount back, but never redraws the tip. The tip was last drawn in OnEndDrag as WaitLoad, so it keeps saying "加载更多数据中" with the spinner turning although no request is running. The user has no hint that another pull would help.

The empty page has the opposite trouble. It writes "我到底了！" straight into the cached mDesText, but the status is None, and UpdateLoadingTip under None hides the row and collapses it to 0 height. The message lasts only until the next redraw. The end is not recorded either. With 23 entries and a page size of 10, pages 1 to 3 arrive and page 4 is empty, so pageCount stays at 4. The next pull asks for page 5, the one after for page 6, and so on.

A failed first page is worse, because UpdateItem only looks at mHomeList.Count == 0 and shows the same "nothing" panel as for a viewer who really has no homework. The list then has one row, the hidden tip. OnDraging looks up the row at GetTotalItemCount() - 1, which is -1 here, and that lookup probably gives null, so the method returns and the pull never arms. Leaving the window is the only way to try again.

The fourth gap is ownership of answers. ReqZuoyeListMsg appends to mHomeList whenever its callback fires. If the viewer goes back during a load, and the same window object is shown again with another HomeWorkShowWindowParam, a late page from the old filter is appended to the new list. I know the window is opened from both the lesson detail window and the mine panel, so two filters in a row is an ordinary path. Whether the instance is reused I infer from AfterShow, which clears a list that a fresh object would already have empty.

I add the missing memory as a small private enum next to the gesture status, with the values None, Failed and End. Extending LoadingTipStatus looks shorter, but that type is defined elsewhere and probably serves other lists, and the two facts are independent anyway: a tip can be armed for release while the last page is still known to have failed. If the user drags back without reaching the threshold, the tip has to return to the failure text, and keeping the outcome separate gives that for free.

Page numbering gets simpler at the same time. Today pageCount advances before the answer and is stepped back on failure only, while mCurrentPageCount trails it. ReqZuoyeListMsg already sets mCurrentPageCount to p only when a non-empty page arrives, so the next page is always mCurrentPageCount + 1. Starting it at 0 makes the first request page 1 and makes a retry ask for the same page without any undo step. For a failed page 2 the counter stays at 1 and the next pull asks for 2, just as the stepping back achieves now. pageCount can go.

For stale answers I use a counter that InitData and ToBack both increase. Each request remembers the value it started with and its callbacks return at once if the value has moved on. Clearing the list again on arrival would not work, since by then it may hold the new filter's entries. The consequence is that the action passed to the public ReqZuoyeListMsg is not invoked for a dropped answer, and that belongs in its comment. InitData is public too, so I put the whole reset there: calling it again now gives a fresh list from page one instead of appending a page to what is loaded.

InitData also marks the status as WaitLoad until page 1 answers. That clears up a status left over from an earlier opening and keeps a drag during the first load from doing anything. Because a restarted list may end up with the same row count as before, UpdateItem refreshes the shown rows after setting the count. I expect the list view may otherwise treat an equal count as no change, which is worth checking, but the extra refresh is harmless either way.

The arming threshold needs care once the tip stays visible after a failure. With an 800-unit viewport, a last row bottom edge at -760 gives 40 and arms loading today, which is right while the tip is collapsed. When the failure tip occupies 40 units below that row, -760 is simply the resting position at the end of the list, so any touch there would arm a retry. In the failed state I therefore require twice the tip height: -760 gives 40 and does not arm, -720 gives 80 and does. The normal state keeps its threshold of 40.

With no data rows there is nothing to measure. If the first page failed, the tip is the only row and sits at the top of the viewport, far from its bottom edge, so I let any drag arm it. After an empty first page the outcome is End, OnDraging returns early, and the "nothing" panel appears as it does now. In that case the tip text stays null so the row remains hidden, because an end-of-list message under an empty panel would only be noise.

I considered treating a page with fewer than 10 entries as the end, which would save one request. The current code gives no guarantee that the server fills every page, and a wrongly detected end would hide entries until the window is reopened. An empty page is the signal the code already trusts, so the 23-entry list still asks for page 4 once, and then stops.

Two smaller points sit in the same lines. UpdateLoadingTip starts a new 99999-loop tween on every redraw and never cancels the previous one. A persistent tip is redrawn more often and must not look busy, so I cancel first, reset the icon's rotation, and show and spin it only under WaitLoad. Also, the success branch of OnDataSourceLoadMoreFinished returns when ShownItemCount is 0 and leaves the status at WaitLoad, which blocks later pulls. Settling the outcome before looking at the rows removes that trap, and UpdateItem then rebuilds the empty view.

Tests should pin down the sequences rather than the drawing. A failed page 2 followed by a pull requests page 2 again and shows "加载失败，上滑重试" in between. An empty page 4 shows "我到底了！" and further pulls send nothing. A failed first page leaves the "nothing" panel hidden and a drag and release requests page 1, while an empty first page shows the panel. An answer that arrives after ToBack, or after a second InitData, leaves mHomeList untouched and does not invoke the action.

@@ -4,8 +4,10 @@
  * resets paging and requests page 1. Each non-empty page is appended to mHomeList, and the list is
  * sized to mHomeList.Count + 1, the extra last row being a loading tip. Dragging past the last
  * entry arms the tip, releasing requests the next page, and OnDataSourceLoadMoreFinished settles
- * the tip and grows the list. Rows are ItemMyHomeWork cells cached by index, so one row starting
- * audio can reset the others.
+ * the tip and grows the list. The tip stays visible after a failed page, which the next pull asks
+ * for again, and after an empty page, which ends paging. Answers to requests made before the list
+ * was started over or closed are dropped. Rows are ItemMyHomeWork cells cached by index, so one
+ * row starting audio can reset the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,6 @@
     {
         Button mButong_back;              //返回按鈕
         GameObject mObjNothing;
-        Text mDesText;
         Text mText;
         LoopListView2 mLoopListView;
         /// <summary>
@@ -51,11 +52,30 @@
         Dictionary<int, ItemMyHomeWork> mItemMyHomeWorkDic = new Dictionary<int, ItemMyHomeWork>();
         /// <summary>
         /// The pull distance past the last row that arms loading, and also the height the tip row
-        /// gets while it is shown.
+        /// gets while it is shown. After a failed page the tip already fills this distance, so the
+        /// pull has to go twice as far.
         /// </summary>
         private float mLoadingTipItemHeight = 40f;
         private HomeWorkShowWindowParam mHomeWorkShowWindowParam;
         private LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
+        /// <summary>
+        /// How the last finished page request ended. None also covers a page with entries.
+        /// </summary>
+        private enum PageOutcome
+        {
+            None,
+            Failed,
+            End
+        }
+        /// <summary>
+        /// Kept apart from mLoadingTipStatus, which only follows the gesture and the running request.
+        /// </summary>
+        private PageOutcome mPageOutcome = PageOutcome.None;
+        /// <summary>
+        /// Increased when the list starts over or the window goes back. A request whose session is
+        /// no longer current has its answer dropped.
+        /// </summary>
+        private int mPagingSession;
         /// <summary>
         /// Clears the data and the cell cache, and marks the list view uninitialised so the first
         /// UpdateItem calls InitListView. The drag hooks drive the load-more tip.
@@ -95,8 +115,7 @@
         private int mLoadMoreCount = 10;
         /// <summary>
         /// Returns without requesting anything if the window was opened without a
-        /// HomeWorkShowWindowParam. Both page counters start at 1, so the first pull-up asks for
-        /// page 2.
+        /// HomeWorkShowWindowParam. Otherwise InitData starts the list over from page 1.
         /// </summary>
         protected override void AfterShow()
         {
@@ -107,30 +126,74 @@
                 LogUtils.LogError("mHomeWorkShowWindowParam is null ");
                 return;
             }
+            if(mText!=null)
+            {
+                mText.text = mHomeWorkShowWindowParam.Ismy == 1 ? "我的作业" : "作业墙";
+            }
+            InitData();
+        }
+
+        /// <summary>
+        /// Starts the list over: forgets the loaded entries and the last outcome, then requests
+        /// page 1. The row count is rebuilt whatever the result code. An empty first page shows the
+        /// "nothing" panel, while a failed one shows the tip row so that it can be retried.
+        /// </summary>
+        public void InitData()
+        {
+            mPagingSession++;
             if (mHomeList == null)
             {
                 mHomeList = new List<MessageData.ReqZuoYeListJsonTypes.HomeWorkList>();
             }
             mHomeList.Clear();
-            pageCount = 1;
-            mCurrentPageCount = pageCount;
-            if(mText!=null)
-            {
-                mText.text = mHomeWorkShowWindowParam.Ismy == 1 ? "我的作业" : "作业墙";
-            }
-            InitData();
-        }
-
-        /// <summary>
-        /// Requests page pageCount and rebuilds the row count whatever the result code, so an empty
-        /// or failed first page shows the "nothing" panel.
-        /// </summary>
-        public void InitData()
-        {            
-            ReqZuoyeListMsg(mHomeWorkShowWindowParam.Ismy, mHomeWorkShowWindowParam.Courseid, mHomeWorkShowWindowParam.BookId,
-                mHomeWorkShowWindowParam.Bookplanid,mLoadMoreCount, pageCount,code=> {
+            mCurrentPageCount = 0;
+            mPageOutcome = PageOutcome.None;
+            // Drags are ignored until page 1 has answered.
+            mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+            mObjNothing.SetActive(false);
+            RequestNextPage(code =>
+            {
+                SettlePage(code);
                 UpdateItem();
             });
+        }
+
+        /// <summary>
+        /// Requests the page after the last one that brought entries, so a failed page is simply
+        /// asked for again.
+        /// </summary>
+        private void RequestNextPage(Action<int> onFinished)
+        {
+            ReqZuoyeListMsg(mHomeWorkShowWindowParam.Ismy, mHomeWorkShowWindowParam.Courseid, mHomeWorkShowWindowParam.BookId,
+                mHomeWorkShowWindowParam.Bookplanid, mLoadMoreCount, mCurrentPageCount + 1, onFinished);
+        }
+
+        /// <summary>
+        /// Ends the running load and remembers its outcome from the code of ReqZuoyeListMsg.
+        /// </summary>
+        private void SettlePage(int code)
+        {
+            mLoadingTipStatus = LoadingTipStatus.None;
+            if (code < 0)
+            {
+                mPageOutcome = PageOutcome.Failed;
+            }
+            else if (code == 0)
+            {
+                mPageOutcome = PageOutcome.End;
+            }
+            else
+            {
+                mPageOutcome = PageOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// The panel means "no homework", so a failed first page does not show it.
+        /// </summary>
+        private void UpdateNothingPanel()
+        {
+            mObjNothing.SetActive(mHomeList.Count == 0 && mPageOutcome != PageOutcome.Failed);
         }
 
         private void OnClickBack()
@@ -144,21 +207,16 @@
         /// </summary>
         private void UpdateItem()
         {
-            if (mHomeList.Count == 0)
-            {
-                mObjNothing.SetActive(true);
+            UpdateNothingPanel();
+            if (!mLoopListView.mListViewInited)
+            {
+                mLoopListView.InitListView(mHomeList.Count + 1, OnGetItemByIndex);
             }
             else
             {
-                mObjNothing.SetActive(false);
-            }
-            if (!mLoopListView.mListViewInited)
-            {
-                mLoopListView.InitListView(mHomeList.Count + 1, OnGetItemByIndex);
-            }
-            else
-            {
                 mLoopListView.SetListItemCount(mHomeList.Count + 1);
+                // The count may be the same as before although the entries or the tip changed.
+                mLoopListView.RefreshAllShownItem();
             }
         }
 
@@ -226,14 +284,20 @@
 
         /// <summary>
         /// Appends the page to mHomeList and reports 1, or reports 0 when the page is empty. A failed
-        /// request or a null or missing response reports -1.
+        /// request or a null or missing response reports -1. An answer that arrives after the list
+        /// was started over or the window went back is dropped without calling action.
         /// </summary>
         public void ReqZuoyeListMsg(int ismy,int courseid,int bookid,int bookplanid,int pagesize,int p, Action<int> action)
         {
             // Each call appends rather than replaces, so callers clear mHomeList before requesting
             // page 1. mCurrentPageCount moves to p only when a non-empty page arrives.
+            int session = mPagingSession;
             new MessageData.ReqZuoYeListMsg(ismy,courseid, bookid, bookplanid,pagesize,p).Send().SetOnComplete(rsp =>
             {
+                if (session != mPagingSession)
+                {
+                    return;
+                }
                 var tmpRsp = rsp as MessageData.ReqZuoYeList;
                 if (null != tmpRsp && tmpRsp.data!=null)
                 {
@@ -252,7 +316,14 @@
                 {
                     action?.Invoke(-1);
                 }
-            }).SetOnFiled(() => action?.Invoke(-1));
+            }).SetOnFiled(() =>
+            {
+                if (session != mPagingSession)
+                {
+                    return;
+                }
+                action?.Invoke(-1);
+            });
         }
 
         /// <summary>
@@ -277,9 +348,8 @@
         }
         #region 上拉加载更多
         /// <summary>
-        /// pageCount,当前页码， mCurrentPageCount 刷新页码
-        /// </summary>
-        int pageCount;
+        /// 最后一次成功加载到数据的页码，0 表示还没有加载到数据
+        /// </summary>
         int mCurrentPageCount;
         private void OnBeginDrag()
         {
@@ -287,8 +357,8 @@
         }
 
         /// <summary>
-        /// Tracks the pull gesture. Both the tip row and the last data row must be on screen, and
-        /// nothing changes while a load is pending.
+        /// Tracks the pull gesture. The tip row must be on screen, and so must the last data row if
+        /// there is one. Nothing changes while a load is pending or once the end was reached.
         /// </summary>
         private void OnDraging()
         {
@@ -305,15 +375,32 @@
             {
                 return;
             }
-            LoopListViewItem2 lastItemShow2 = mLoopListView.GetShownItemByItemIndex(GetTotalItemCount() - 1);
-            if (null == lastItemShow2)
-            {
-                return;
-            }
-            // The last row's bottom edge plus the viewport size is compared with the tip height.
-            // With an 800-unit viewport, a bottom edge at -760 gives 40 and moves the tip from
-            // None to WaitRelease; falling back below 40 returns it to None.
-            if ((mLoopListView.GetItemCornerPosInViewPort(lastItemShow2, ItemCornerEnum.LeftBottom).y + mLoopListView.ViewPortSize) >= mLoadingTipItemHeight)
+            if (mPageOutcome == PageOutcome.End)
+            {
+                return;
+            }
+            bool isPulled;
+            if (GetTotalItemCount() == 0)
+            {
+                // Without data rows there is nothing to measure, so any drag retries a failed
+                // first page.
+                isPulled = mPageOutcome == PageOutcome.Failed;
+            }
+            else
+            {
+                LoopListViewItem2 lastItemShow2 = mLoopListView.GetShownItemByItemIndex(GetTotalItemCount() - 1);
+                if (null == lastItemShow2)
+                {
+                    return;
+                }
+                // The last row's bottom edge plus the viewport size is compared with the tip height.
+                // With an 800-unit viewport, a bottom edge at -760 gives 40 and moves the tip from
+                // None to WaitRelease; falling back below 40 returns it to None. After a failed
+                // page the visible tip rests at 40 already, so 80 is needed (an edge at -720).
+                float armDistance = mPageOutcome == PageOutcome.Failed ? mLoadingTipItemHeight * 2 : mLoadingTipItemHeight;
+                isPulled = (mLoopListView.GetItemCornerPosInViewPort(lastItemShow2, ItemCornerEnum.LeftBottom).y + mLoopListView.ViewPortSize) >= armDistance;
+            }
+            if (isPulled)
             {
                 if (mLoadingTipStatus != LoadingTipStatus.None)
                 {
@@ -360,12 +447,7 @@
             }
             mLoadingTipStatus = LoadingTipStatus.WaitLoad;
             UpdateLoadingTip(tipItem);
-            // mCurrentPageCount keeps the last confirmed page while pageCount advances; the first
-            // load-more sets them to 1 and 2.
-            mCurrentPageCount = pageCount;
-            pageCount++;
-            ReqZuoyeListMsg(mHomeWorkShowWindowParam.Ismy, mHomeWorkShowWindowParam.Courseid, mHomeWorkShowWindowParam.BookId,
-                mHomeWorkShowWindowParam.Bookplanid, mLoadMoreCount, pageCount,OnDataSourceLoadMoreFinished);
+            RequestNextPage(OnDataSourceLoadMoreFinished);
         }
 
         /// <summary>
@@ -373,54 +455,44 @@
         /// </summary>
         void OnDataSourceLoadMoreFinished(int code)
         {
-            // A failed request returns the tip to None and steps pageCount back so the next pull
-            // asks for the same page again.
-            if (code < 0)
-            {
-                mLoadingTipStatus = LoadingTipStatus.None;
-                pageCount--;
-            }
-            else if (code == 0)
-            {
-                // An empty page leaves pageCount advanced and writes an end-of-list message into
-                // the cached tip text.
-                mLoadingTipStatus = LoadingTipStatus.None;
-                if (mDesText != null)
-                {
-                    mDesText.text = "我到底了！";
-                }
-            }
-            else
+            SettlePage(code);
+            if (mLoopListView.ShownItemCount == 0)
+            {
+                UpdateItem();
+                return;
+            }
+            UpdateNothingPanel();
+            if (code > 0)
             {
                 // A non-empty page grows the row count to cover the new entries without resetting
                 // the scroll position. Shown rows are then refreshed so the tip moves below the
                 // new entries.
-                if (mLoopListView.ShownItemCount == 0)
-                {
-                    return;
-                }
-                if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-                {
-                    mLoadingTipStatus = LoadingTipStatus.None;
-                    mLoopListView.SetListItemCount(mHomeList.Count + 1, false);
-                    mLoopListView.RefreshAllShownItem();
-                }
-            }
+                mLoopListView.SetListItemCount(mHomeList.Count + 1, false);
+                mLoopListView.RefreshAllShownItem();
+                return;
+            }
+            // A failed or empty page adds no rows, so only the tip is redrawn and measured again.
+            LoopListViewItem2 tipItem = mLoopListView.GetShownItemByItemIndex(GetTotalItemCount());
+            if (null == tipItem)
+            {
+                return;
+            }
+            UpdateLoadingTip(tipItem);
+            mLoopListView.OnItemSizeChanged(tipItem.ItemIndex);
         }
         /// <summary>
         /// 刷新提示界面
         /// </summary>
         void UpdateLoadingTip(LoopListViewItem2 item)
         {
-            // Also caches the tip's text in mDesText for OnDataSourceLoadMoreFinished. Status None
-            // hides the tip and collapses it to 0 height, while WaitRelease and WaitLoad show it
-            // at mLoadingTipItemHeight with different text.
+            // Without a text the tip is hidden and collapsed to 0 height, otherwise it is shown at
+            // mLoadingTipItemHeight.
             if (item == null)
             {
                 return;
             }
-            mDesText = item.transform.Find("parent/DesText").GetComponent<Text>();
-            if (mDesText == null)
+            Text desText = item.transform.Find("parent/DesText").GetComponent<Text>();
+            if (desText == null)
             {
                 return;
             }
@@ -429,33 +501,61 @@
             {
                 return;
             }
-            // Starts a rotation tween on the spinner icon each time the tip is refreshed.
-            LeanTween.rotateZ(loadingImage.gameObject, 180, 0.3f).setLoopType(LeanTweenType.easeInOutBack).setLoopCount(99999);
-            if (mLoadingTipStatus == LoadingTipStatus.None)
+            // The spinner icon shows and turns only while a page is loading. The previous tween is
+            // cancelled first so that tweens do not pile up on the icon.
+            bool isLoading = mLoadingTipStatus == LoadingTipStatus.WaitLoad;
+            LeanTween.cancel(loadingImage.gameObject);
+            loadingImage.transform.localRotation = Quaternion.identity;
+            loadingImage.gameObject.SetActive(isLoading);
+            if (isLoading)
+            {
+                LeanTween.rotateZ(loadingImage.gameObject, 180, 0.3f).setLoopType(LeanTweenType.easeInOutBack).setLoopCount(99999);
+            }
+            string tip = GetLoadingTipText();
+            if (string.IsNullOrEmpty(tip))
             {
                 item.gameObject.SetActive(false);
                 item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-            }
-            else if (mLoadingTipStatus == LoadingTipStatus.WaitRelease)
-            {
-                item.gameObject.SetActive(true);
-                mDesText.text = "上滑加载更多数据";
-                item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
-            }
-            else if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-            {
-                item.gameObject.SetActive(true);
-                mDesText.text = "加载更多数据中";
-                item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
-            }
+                return;
+            }
+            item.gameObject.SetActive(true);
+            desText.text = tip;
+            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+        }
+
+        /// <summary>
+        /// The gesture and the running request come first, then the outcome of the last page. Null
+        /// means that there is nothing to tell and the tip stays hidden.
+        /// </summary>
+        private string GetLoadingTipText()
+        {
+            if (mLoadingTipStatus == LoadingTipStatus.WaitRelease)
+            {
+                return "上滑加载更多数据";
+            }
+            if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+            {
+                return "加载更多数据中";
+            }
+            if (mPageOutcome == PageOutcome.Failed)
+            {
+                return "加载失败，上滑重试";
+            }
+            // An empty list has the "nothing" panel instead of an end-of-list message.
+            if (mPageOutcome == PageOutcome.End && GetTotalItemCount() > 0)
+            {
+                return "我到底了！";
+            }
+            return null;
         }
         #endregion
         /// <summary>
         /// Clears the homework list held in GameData, empties the list view and stops music before
-        /// the base close runs.
+        /// the base close runs. Answers to requests still on their way are dropped.
         /// </summary>
         public override void ToBack()
         {
+            mPagingSession++;
             if(TSingleton<GameData>.Singleton.GetHomeWorkList!=null)
             {
                 if(TSingleton<GameData>.Singleton.GetHomeWorkList.data!=null)
